A scaffold drawn as an open three-point polyline (front-left, front-right, rear-right) is ignored when its placement is read, and the supplied fallback comes back instead. Two edges already fix the footprint, so we want such a scaffold accepted, with the rear-left corner completed as a parallelogram. Three points that are in line, or nearly so, in plan should still give the fallback. Scaffolds with four or more points must read as before.

SyncPlacementFromScaffold converts the object's curve to a polyline and returns the fallback as soon as polyline.Count is below four. Otherwise it takes the first four points as front-left, front-right, rear-right and rear-left. That bound treats three points as if they carried too little information, yet they give the front edge and one side edge. For a footprint with parallel opposite edges, the fourth corner follows from them. The caller just gets the fallback, with nothing to say that the drawn corners were not used.

I lower the bound to three and fill in only the missing corner, as front-left plus the vector from front-right to rear-right. The flattening, the cross product and the returned placement then run on p0 to p3 exactly as they do for a full outline, so the orientation sign has one source. The alternative is to build a separate placement for the three-point case, but that would repeat the sign rule and let the two drift apart. I also don't force a right angle: the four-point path accepts skewed corners as drawn, and a parallelogram respects the side edge the user gave. The side vector keeps its Z, so a height difference along that edge carries over to the rear-left corner.

Take (0,0), (10,0), (10,5). Today the count is three, so the result is the fallback. With the new lines the rear-left corner becomes (0,5), the cross product Z is 50 and the sign is +1. The mirrored input (0,0), (10,0), (10,-5) also gives the fallback today; it will give rear-left (0,-5), a Z of -50 and a sign of -1.

The case that needs care is three points without a real turn. (0,0), (10,0), (20,0) would complete to (10,0), a footprint with no width, and the existing sign rule would quietly call it +1. So the completion step compares the plan cross product with the product of the two plan edge lengths times RhinoMath.DefaultAngleTolerance, which is one degree in radians. Here that is 0 against roughly 1.75, so the fallback is returned. Scaling by the lengths keeps the check independent of model units, and the strict comparison also rejects a zero-length edge, since both sides are then 0. A polyline that goes out and straight back to its start fails the same way.

A closed triangle is a different matter: its repeated start point makes the count four, so it stays on the four-point path and reads as it does now. I leave that alone, because its third side says something other than an open corner does. The summary comment states the four-point minimum, so it has to change too. Tests should pin both turn directions, the in-line and zero-length cases returning the fallback, a two-point line still returning it, and a four-corner outline giving the same corners and sign as before.

@@ -371,14 +371,19 @@
         }
     }
     /// <summary>
-    /// Needs a curve that converts to a polyline with at least four points. The first four points
-    /// are read as front-left, front-right, rear-right and rear-left, and anything else returns the
-    /// fallback.
+    /// Needs a curve that converts to a polyline with at least three points. With four or more, the
+    /// first four are read as front-left, front-right, rear-right and rear-left. With exactly three,
+    /// they are read as front-left, front-right and rear-right, and the rear-left corner is
+    /// completed from them. Anything else, including three points that are in line in plan, returns
+    /// the fallback.
     /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromScaffold(RhinoObject obj, CommonTrussPlacementData fallback)
     {
-        if (obj.Geometry is not Curve curve || !curve.TryGetPolyline(out Polyline polyline) || polyline.Count < 4) return fallback;
-        Point3d p0 = polyline[0], p1 = polyline[1], p2 = polyline[2], p3 = polyline[3];
+        if (obj.Geometry is not Curve curve || !curve.TryGetPolyline(out Polyline polyline) || polyline.Count < 3) return fallback;
+        Point3d p0 = polyline[0], p1 = polyline[1], p2 = polyline[2];
+        Point3d p3;
+        if (polyline.Count > 3) p3 = polyline[3];
+        else if (!TryCompleteScaffoldRearLeft(p0, p1, p2, out p3)) return fallback;
         // Both edge vectors are flattened to the XY plane so that only the plan-view turn decides
         // the orientation sign.
         Vector3d x = p1 - p0; x.Z = 0;
@@ -389,4 +394,19 @@
         double sign = Vector3d.CrossProduct(x, y).Z >= 0 ? 1.0 : -1.0;
         return new CommonTrussPlacementData { FrontLeft = ToCommon(p0), FrontRight = ToCommon(p1), RearRight = ToCommon(p2), RearLeft = ToCommon(p3), OrientationSign = sign };
     }
+    /// <summary>
+    /// Completes the parallelogram spanned by the front edge and the right side edge. It returns
+    /// false when the two edges are parallel in plan or one of them has no plan length.
+    /// </summary>
+    private static bool TryCompleteScaffoldRearLeft(Point3d frontLeft, Point3d frontRight, Point3d rearRight, out Point3d rearLeft)
+    {
+        // The side edge keeps its Z here, so a height difference carries over to the new corner.
+        rearLeft = frontLeft + (rearRight - frontRight);
+        Vector3d front = frontRight - frontLeft; front.Z = 0;
+        Vector3d side = rearRight - frontRight; side.Z = 0;
+        // The area is compared relative to the edge lengths, so the check measures the angle
+        // between the edges and does not depend on the model units.
+        double planArea = Math.Abs(Vector3d.CrossProduct(front, side).Z);
+        return planArea > front.Length * side.Length * RhinoMath.DefaultAngleTolerance;
+    }
 }}
